The threshold dialog makes the user find a usable black-and-white threshold by dragging the slider and watching the preview. Pages scanned under different lighting or on different paper need very different values, so that search is repeated for every book. We want an "Auto" button beside OK and Cancel that picks a threshold from the page itself and moves the slider there. The preview then shows the result, and the user can still fine-tune it by hand. When there is no page to analyse, the button should be unavailable. OK and Cancel must work as they do today.

Today the dialog builds `imgView` in `ThresholdSetting_Load`. That is a 24bpp copy of `imgSrc`, scaled down to fit the 400 by 400 picture box. It then clamps `Threshold` to the slider's 1..254 range and calls `ShowPreview`, which runs `BlackAndWhite` on the copy at the slider's value. The only way to reach a good value is to drag the slider. The caller in the settings page seeds `Threshold` from `numThreshold` and copies it back after the dialog, so the starting value is whatever was used last. That is often wrong for a page with different paper tone or exposure. Nothing in the dialog looks at the page's own tones.

The page data needed for an automatic choice is already at hand. `imgView` is small, it is always 24bpp because the Load handler creates it that way, and it exists exactly when there is a page to preview. A histogram of its luminance costs only a few hundred thousand pixel reads at most. Using it instead of `imgSrc` avoids touching an image of unknown pixel format and size. The scaling blurs a little, but the tone distribution of a page survives scaling well.

For the choice itself I'll use Otsu's method. It picks the split that maximises the between-class variance of the dark and light pixels. It needs no tuning constant, and it fits the usual scanned page, which is mostly paper with a darker cluster of ink. A fixed offset below the paper peak or a plain mean would need magic numbers and would misbehave on dark or heavily illustrated pages.

The histogram is filled by locking `imgView` read-only as `Format24bppRgb`, copying the locked bytes with `Marshal.Copy`, and walking each row by `Stride`, three bytes per pixel in B, G, R order. That means adding `System.Runtime.InteropServices` to the imports. Luminance is the integer weighting (R·299 + G·587 + B·114) / 1000, which stays within 0..255. `BlackAndWhite` probably uses a similar gray weighting, though that still has to be checked; small differences in the weighting move the result by a level or two at most. Unlocking sits in a `finally` so the bitmap is never left locked.

One detail matters in the search. Classic Otsu returns the first level that reaches the maximum. For a page with well-separated ink and paper, the variance is flat across the whole empty gap between the two clusters, because nothing changes while the histogram is zero. Picking the first level of that plateau puts the threshold right against the ink. Whether the ink then turns black depends on whether the filter compares with `>` or `>=`, which I'd rather not rely on. So I track both the first level that reaches the best value and the last level that ties it, and return the midpoint of that plateau plus one. Over empty histogram bins the between-class value is computed from identical counts and sums, so exact equality of the doubles is reliable there.

Take a page whose luminance has ink at 40 and paper at 230, in any proportion. The plateau runs from 40 to 229, so the returned threshold is (40 + 229) / 2 + 1 = 135. That is well away from both clusters and works under either comparison. Without the plateau handling it would be 40 or 41, which is fragile. A pure black-and-white page with only levels 0 and 255 gives a plateau of 0..254 and a threshold of (0 + 254) / 2 + 1 = 128, matching the dialog's default.

A uniform image, such as a blank page or a one-pixel copy, has no split at all. The loop reaches the only populated level with nothing left for the light class and stops before any variance is recorded. `low` and `high` therefore keep their starting value of 127, and the result is 128, the same default the field declares. The result is always clamped to 1..254, like the Load handler clamps `Threshold`, because assigning an out-of-range `Value` to the TrackBar throws. For example, a dark class ending at 254 would otherwise give 255.

The click handler just assigns the computed value to `trackThreshold.Value`. If the value differs, `ValueChanged` fires and `ShowPreview` refreshes the label and the picture. If it happens to equal the current value, the preview already shows that threshold, so nothing is lost. The handler also checks `imgView` for null as a second line of defence. The main protection is disabling the button in Load when no copy was built, so a dialog opened without `imgSrc` offers no button that does nothing.

The button goes on the left of the bottom row, at x 12 and the same y 488 and 75 by 23 size as OK and Cancel. Those sit at 256 and 337, so nothing overlaps and the client size can stay as it is. It gets the usual designer wiring: construction at the top of `InitializeComponent`, a property block, a `Controls.Add`, and a private field alongside the others. It is neither `AcceptButton` nor `CancelButton`, and it has no `DialogResult`, so pressing it leaves the dialog open.

Callers see no difference in the contract. `imgSrc` and `Threshold` keep their names and types. OK still copies the slider into `Threshold`, Cancel still leaves it alone, and the initial value still comes from `Threshold`. The settings page keeps working unchanged, and it simply receives the automatic value if the user pressed Auto before OK.

I also considered running the analysis automatically on Load. That would silently override the value the user carried over from earlier pages, which is often exactly what they want to keep. An explicit button keeps the current behaviour and makes the automatic value one click away.

A test should pin down the threshold function on synthetic bitmaps. A two-level image at 40 and 230 should give 135. A 0/255 image should give 128. A uniform gray image should give 128. An image whose dark class ends at 254 should be clamped to 254. A dialog opened without `imgSrc` should show the button disabled.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Process.Imaging.Filters;
 
@@ -42,6 +43,8 @@
             // Clamped to the slider's 1..254, since an out-of-range Value throws; ShowPreview runs
             // here because no ValueChanged fires when the value stays 128.
             trackThreshold.Value = Math.Max(1, Math.Min(254, Threshold));
+            // Auto reads the preview copy, so it is only offered when there is a page.
+            btnAuto.Enabled = imgView != null;
             ShowPreview();
         }
 
@@ -55,6 +58,71 @@
         private void trackThreshold_ValueChanged(object sender, EventArgs e)
         {
             ShowPreview();
+        }
+
+        private void btnAuto_Click(object sender, EventArgs e)
+        {
+            if (imgView != null)
+                trackThreshold.Value = ComputeAutoThreshold();
+        }
+
+        // Otsu's method on the luminance histogram of imgView. When several levels tie (the empty
+        // gap between ink and paper), the middle of that range is used, so ink at 40 and paper at
+        // 230 give 135. An image with no split keeps the default 128; the result is clamped to 1..254.
+        private int ComputeAutoThreshold()
+        {
+            int[] hist = new int[256];
+            BitmapData data = imgView.LockBits(new Rectangle(0, 0, imgView.Width, imgView.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] bytes = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                for (int y = 0; y < data.Height; y++)
+                {
+                    int row = y * data.Stride;
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        int p = row + x * 3;
+                        hist[(bytes[p + 2] * 299 + bytes[p + 1] * 587 + bytes[p] * 114) / 1000]++;
+                    }
+                }
+            }
+            finally
+            {
+                imgView.UnlockBits(data);
+            }
+
+            long total = (long)imgView.Width * imgView.Height;
+            double sumAll = 0;
+            for (int i = 0; i < 256; i++)
+                sumAll += (double)i * hist[i];
+
+            double sumDark = 0, best = -1;
+            long countDark = 0;
+            int low = 127, high = 127;
+            for (int t = 0; t < 256; t++)
+            {
+                countDark += hist[t];
+                if (countDark == 0)
+                    continue;
+                long countLight = total - countDark;
+                if (countLight == 0)
+                    break;
+                sumDark += (double)t * hist[t];
+                double diff = sumDark / countDark - (sumAll - sumDark) / countLight;
+                double between = (double)countDark * countLight * diff * diff;
+                if (between > best)
+                {
+                    best = between;
+                    low = t;
+                    high = t;
+                }
+                else if (between == best)
+                {
+                    high = t;
+                }
+            }
+            return Math.Max(1, Math.Min(254, (low + high) / 2 + 1));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,6 +139,7 @@
             this.trackThreshold = new System.Windows.Forms.TrackBar();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAuto = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackThreshold)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +186,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             //
+            // btnAuto
+            //
+            this.btnAuto.Location = new System.Drawing.Point(12, 488);
+            this.btnAuto.Name = "btnAuto";
+            this.btnAuto.Size = new System.Drawing.Size(75, 23);
+            this.btnAuto.Text = "Auto";
+            this.btnAuto.Click += new System.EventHandler(this.btnAuto_Click);
+            //
             // ThresholdSetting
             //
             this.AcceptButton = this.btnOK;
@@ -127,6 +204,7 @@
             this.Controls.Add(this.trackThreshold);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAuto);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,5 +226,6 @@
         private System.Windows.Forms.TrackBar trackThreshold;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAuto;
     }
 }
